The bell enemy's jump attack can only ever be one hop: wind up, rise, drop, fire once, recover. Designers cannot build a stronger variant that slams the ground several times in one attack. We want the number of jumps to be configurable in the inspector, along with the pause between them, how high each follow-up goes relative to the one before (lower ones being quicker too), and whether the shot fires on every landing or only the last. Extra jumps should lengthen the attack, not shorten its recovery. Enemies already set up must behave exactly as they do now.

The attack is one straight coroutine. It waits timeToJumpStart, records the position, runs DOJump to a point jumpHeight above it, runs DOMove back down, invokes ShootEvent, waits whatever remains of timeToAttackEnd and sets finished. Nothing in that sequence can happen twice, so a heavier version of the enemy can only be made by stretching the times or raising jumpHeight. A series of slams is the natural next thing to want from a bell that jumps on the spot, and the present shape has no place for it.

The obstacle is mostly the timing bookkeeping. timeLeft starts at timeToAttackEnd and every phase subtracts its own length from it. If I simply looped over the rise and the fall, each extra jump would keep subtracting, and after one or two repeats the recovery would be gone. The recovery is the window in which the player can answer, so losing it silently as the jump count goes up would be a poor surprise for whoever tunes the enemy.

Summing the subtractions shows what timeLeft really is at the end. The rise and fall together always equal timeToJumpEnd minus timeToJumpStart, because upDownRatio only splits that window. So the final wait is timeToAttackEnd minus timeToJumpEnd, whatever the ratio is. I can compute that directly as recoveryTime before anything else and drop the running total. Repeats then add to the length of the attack and leave the recovery alone.

DOJump already takes a number of jumps, and the code passes 1 there, so raising that argument looks tempting. It does not give the right thing. All those hops would sit inside the rising tween, within timeToTop, and still end jumpHeight above the ground. The real landings come from the DOMove and the event after it, so there would still be one slam and one shot. The number of jumps has to wrap the whole rise, fall and landing.

Leaving and entering the state again for each slam is the other option the class suggests. That would replay the timeToJumpStart wind-up and the recovery every time and pass through the exit transition in between, which makes several separate attacks, not one combo. A loop inside the coroutine keeps it a single attack with one wind-up at the front and one recovery at the back.

I add four serialized settings. jumpCount defaults to 1 and is limited to between 1 and 5 in the inspector. timeBetweenJumps is the pause on the ground and defaults to 0.25. repeatHeightRatio is applied once more for each repeat and defaults to 1, with a range from 0.1 to 1.5 so a series can die away or build up. shootOnEveryLanding defaults to true; switched off, only the last landing fires. With one jump, the first landing is also the last, so the event fires in either case.

Height needs some care. The present call uses a fixed jump power of 1 on top of the jumpHeight offset, and both shape the arc. If I scaled only the offset, a small repeat would keep the full extra arc from the power and look nearly as tall as the first. So I scale the two together with heightScale, which starts at 1. For the first jump the arguments are therefore the same as today.

Time should follow height as well. A hop a quarter as high that takes as long as the full one would float. For free flight the airborne time goes with the square root of the height, so I multiply the window by Mathf.Sqrt(heightScale) and then split it with upDownRatio as before. That avoids a separate duration setting that designers would have to keep in step by hand. The descent stays linear, which suits the slam and is not part of this request.

Take start 1, jump end 2, attack end 3, ratio 0.85 and jumpHeight 2. Today the rise lasts 0.85 seconds, the fall 0.15, the shot fires at 2 seconds and finished is set at about 3, after 1 second of recovery. With jumpCount at 1 the new loop computes the same 0.85 and 0.15, skips the pause, and waits 3 minus 2, again 1 second. These are nominal times; the waits resolve on frames, as they already do.

Now set jumpCount to 2, repeatHeightRatio to 0.25 and leave the pause at 0.25. The first jump is unchanged and lands at 2 seconds. The second starts at 2.25 with heightScale 0.25, so its target is 0.5 above the ground, its power is 0.25 and its airborne window is 0.5 seconds, split into 0.425 up and 0.075 down. It lands at 2.75, and after the same 1 second of recovery the attack ends at 3.75. There is no setting today that produces this second landing.

The landing point is captured once, after the wind-up and before the loop. Reading the position afresh before each jump would be risky, since a wait may resume on a frame where the descending tween is a hair short of its end, and that error would then become the new ground level and could grow with each repeat. Every descent aims at the same destinationPos, so the jumps cannot creep upwards or sideways.

The pause is skipped after the last jump; otherwise a single jump would gain a quarter of a second it does not have now. Interruption should need nothing new: the waits and tweens remain in this one coroutine and on the same transform, and the header states that exiting stops the coroutine and kills those tweens, so jumps still to come are dropped too. Gravity keeps updating during the pause, and that is probably harmless while the bell stands on the ground, but it is worth watching in play.

The defaults are what protect existing setups. Unity keeps the field initialisers for values absent from a saved prefab, so an enemy saved before this gets one jump. There is also a test that builds a bell robot around MacheteBellJumpAttack2D and fetches the component; no existing field changes name or default, so it should go on seeing a single leap. I also add tooltips to timeToJumpEnd and timeToAttackEnd, because with repeats they describe the first jump and the recovery, not the whole attack.

Tests should first pin the single jump: one ShootEvent and the exit at the old time. Then two jumps with the ratio at 0.25 should give two events, a visibly lower second peak, a return to the take-off point after each fall and an unshortened recovery. Switching shootOnEveryLanding off should leave one event, at the second landing. A last case should leave the state during the pause and check that no further jump or shot follows.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed jump attack for a 2D enemy. Entering zeroes velocity and starts a coroutine that
- * waits, tweens the transform up and back down with DOTween, and invokes ShootEvent on landing. It
- * then waits out the rest of timeToAttackEnd and sets finished, which lets the exit check return
+ * Runs a timed attack of one or more jumps for a 2D enemy. Entering zeroes velocity and starts a
+ * coroutine that waits, then tweens the transform up and back down with DOTween once per jump,
+ * invoking ShootEvent on every landing or only on the last one. It then waits out the recovery
+ * (timeToAttackEnd - timeToJumpEnd) and sets finished, which lets the exit check return
  * to BasicEnemyMovement2D. Gravity keeps updating every frame. Exiting stops the coroutine and
  * kills tweens on the transform, so an interrupted jump does not keep moving the character.
  */
@@ -18,7 +19,7 @@
 
 	[AddComponentMenu( "Character/States/MacheteBell JumpAttack 2D" )]
 	/// <summary>
-	/// A jumping attack state for a 2D character.
+	/// A jumping attack state for a 2D character, made of one or more jumps on the spot.
 	/// </summary>
 	public class MacheteBellJumpAttack2D : CharacterState
 	{
@@ -32,9 +33,11 @@
 		protected float timeToJumpStart = 1;
 
 		[SerializeField]
+		[Tooltip("Time at which the first jump lands, measured from the start of the attack.")]
 		protected float timeToJumpEnd = 1;
 
 		[SerializeField]
+		[Tooltip("Time at which an attack with a single jump ends. Repeated jumps are added on top of it.")]
 		protected float timeToAttackEnd = 1;
 
 		[SerializeField]
@@ -43,6 +46,24 @@
 		[SerializeField]
 		[Range(0, 1)]
 		protected float upDownRatio = 0.85f;
+
+		[SerializeField]
+		[Range(1, 5)]
+		[Tooltip("Number of jumps in one attack.")]
+		protected int jumpCount = 1;
+
+		[SerializeField]
+		[Tooltip("Pause on the ground between a landing and the next jump.")]
+		protected float timeBetweenJumps = 0.25f;
+
+		[SerializeField]
+		[Range(0.1f, 1.5f)]
+		[Tooltip("Height of each repeated jump relative to the one before it. Lower jumps are also quicker.")]
+		protected float repeatHeightRatio = 1;
+
+		[SerializeField]
+		[Tooltip("Invoke ShootEvent on every landing. If disabled, only the last landing invokes it.")]
+		protected bool shootOnEveryLanding = true;
 
 		[SerializeField]
 		protected UnityEvent ShootEvent;
@@ -63,40 +84,57 @@
 		}
 
 		/// <summary>
-		/// Every phase is measured against timeToAttackEnd. With start 1, jump end 2, ratio 0.85
-		/// and attack end 3, the character rises for 0.85s and falls for 0.15s, and timeLeft ends
-		/// at 3 - 1 - 0.85 - 0.15 = 1 second of recovery.
+		/// Each repeat adds timeBetweenJumps and its own airborne time to the attack. With start 1,
+		/// jump end 2, ratio 0.85 and attack end 3, a single jump rises for 0.85s, falls for 0.15s
+		/// and leaves 3 - 2 = 1 second of recovery. A second jump of the same height after a 0.5s
+		/// pause keeps that recovery and makes the whole attack last 4.5s.
 		/// </summary>
 		IEnumerator jumpAttack()
 		{
-			float timeLeft = timeToAttackEnd;
+			// Repeated jumps lengthen the attack, they never eat into the recovery.
+			float recoveryTime = timeToAttackEnd - timeToJumpEnd;
 
 			yield return new WaitForSeconds(timeToJumpStart);
-			timeLeft -= timeToJumpStart;
 
-
-			// The airborne window between jump start and jump end is split by upDownRatio between
-			// the rise and the descent.
-			float timeToTop = (timeToJumpEnd - timeToJumpStart) * upDownRatio;
-			float timeDown = (timeToJumpEnd - timeToJumpStart) * (1 - upDownRatio);
-
-			// The starting position is captured before the tween so the descent brings the
-			// character back to the exact take-off point.
+			// The starting position is captured once, before the first tween, so every descent
+			// brings the character back to the exact take-off point and repeats cannot drift.
 			Vector3 destinationPos = CharacterActor.transform.position;
 
-			// Jump power 1 and one jump, ending jumpHeight above the start after timeToTop
-			// seconds.
-			CharacterActor.transform.DOJump(destinationPos + Vector3.up * jumpHeight, 1, 1, timeToTop);
-			yield return new WaitForSeconds(timeToTop);
-			timeLeft -= timeToTop;
+			float heightScale = 1;
 
-			// A linear ease makes the drop a constant-speed fall back to the take-off point.
-			CharacterActor.transform.DOMove(destinationPos, timeDown).SetEase(Ease.Linear);
-			yield return new WaitForSeconds(timeDown);
-			timeLeft -= timeDown;
-			ShootEvent.Invoke();
+			for (int i = 0; i < jumpCount; i++)
+			{
+				bool isLastJump = i == jumpCount - 1;
 
-			yield return new WaitForSeconds(timeLeft);
+				// Airborne time follows the square root of the height, as in free flight. It is
+				// split by upDownRatio between the rise and the descent.
+				float airTime = (timeToJumpEnd - timeToJumpStart) * Mathf.Sqrt(heightScale);
+				float timeToTop = airTime * upDownRatio;
+				float timeDown = airTime * (1 - upDownRatio);
+
+				// The jump power is scaled with the height, otherwise a low repeat would keep the
+				// full arc of the first jump.
+				Vector3 topPos = destinationPos + Vector3.up * (jumpHeight * heightScale);
+				CharacterActor.transform.DOJump(topPos, heightScale, 1, timeToTop);
+				yield return new WaitForSeconds(timeToTop);
+
+				// A linear ease makes the drop a constant-speed fall back to the take-off point.
+				CharacterActor.transform.DOMove(destinationPos, timeDown).SetEase(Ease.Linear);
+				yield return new WaitForSeconds(timeDown);
+
+				if (shootOnEveryLanding || isLastJump)
+				{
+					ShootEvent.Invoke();
+				}
+
+				if (!isLastJump)
+				{
+					yield return new WaitForSeconds(timeBetweenJumps);
+					heightScale *= repeatHeightRatio;
+				}
+			}
+
+			yield return new WaitForSeconds(recoveryTime);
 			finished = true;
 		}
 
